A unit with a skeleton vanishes in the same update in which its "DieAction" clip completes, so battles leave no bodies behind and kills look abrupt. We want to be able to give a unit a time in seconds for which its body stays on the last frame and fades out before the object goes back to the factory. The monster count, Lua callback and buff effect cleanup must still happen when the clip ends, so waves are not held up. A reused object must have its normal opacity. Units without a skeleton, and units given no time, behave as today.

At present the end of a death is a single step. OnUpdate computes a wrapped track time, compares it with actionTime, and once it is reached does everything in one go: the Lua callback, the monster count for units from camp 2, RemoveBuffEff, and finally objFactory.Release. The last call hands the GameObject back, which probably deactivates it, so the final pose of "DieAction" is on screen for hardly any time. Nothing in the class lets a unit ask for anything else.

The first question is which part should wait. Raising the threshold to actionTime plus some seconds would be the smallest change, but it would delay the monster count and the Lua callback too. A wave would then look unfinished for as long as its last body lies there, which is a gameplay effect nobody wants from a cosmetic option. So I split the step: bookkeeping stays at the end of the clip, in its present order, and only the return to the factory is postponed.

The value belongs on the constructor, as an optional second argument defaulting to zero. PlayerBase registers this state with new Death(this), and that call keeps compiling and keeps its result. I did consider the param1 that OnEnter already receives, but it arrives with whatever the state machine's callers send, and reading a float out of it could give meaning to something passed for another reason. How long a body stays is a property of the unit, so fixing it when the state is built fits better.

For timing I count down with Time.deltaTime from the moment the clip is done, instead of reading the track further. The existing code wraps TrackTime by TrackEnd, so a limit beyond the clip length would only ever be reached if TrackEnd lies beyond it as well. That is probably the case for a clip that does not loop, but a separate countdown does not need the assumption. It also follows the game's time scale, so a paused battle holds its bodies in place.

Take a clip of 1.0 second, a TrackEnd far larger than that, and a track time of 1.02. Today loop is 0, trackTime is 1.02, and the unit is counted and released in that update. With a stay of 2 seconds, the same update runs the callback, the count and RemoveBuffEff, then starts the countdown. An update of 0.02 seconds later leaves 1.98, and a body that had alpha 1 is drawn at 0.99; with 0.5 seconds left it is at 0.25. When the remainder reaches zero or less, the object is released. With a stay of 0, the update at 1.02 takes the else branch and releases immediately, exactly as now.

The bookkeeping must not run again while the body fades, because the track time stays past actionTime and the condition would hold on every update. A lingering flag checked before the track arithmetic takes care of that: while it is set, OnUpdate only advances the fade and returns. Without it a single camp 2 unit would lower MonsterCount once per update.

The fade writes to the skeleton's alpha, and the object goes back to a factory for reuse, so the old value has to return. I store the alpha when the stay begins and do not assume it is 1, since a unit may already be drawn translucent. Scaling that stored value keeps the fade continuous from whatever it was. StopLinger puts it back, and it runs before Release so that the factory never receives a faded skeleton.

There is also the case where something takes the unit out of this state halfway through, for instance a level being torn down while bodies are still on the ground. OnExit is empty today; calling StopLinger there restores the alpha and clears the flag, so no late release is pending from this state. Calling it when a new "DieAction" starts covers an entry that was not preceded by an exit. Outside a stay it does nothing, so both calls are harmless for units that never use the option. Whether level teardown releases such objects through the same factory still has to be checked.

Units without a skeleton have no final pose to hold and no skeleton alpha to fade, so their path stays immediate even if a time is given. The body itself should not get in the way of play: as the class comment says, the map tile is released and the unit leaves BattleControl's data on entry, well before the stay begins. A negative time fails the greater-than-zero test and behaves like zero.

A test should pin down that with a stay of 2 seconds MonsterCount drops exactly once, at the end of the clip, and that Release comes only after the countdown. It should also check that the alpha is back at its starting value both at release and after an early OnExit, with a starting alpha other than 1 so that a hard-coded reset would fail. A last case should construct the state with only the player and confirm that release still happens in the update that completes the clip.

@@ -3,7 +3,9 @@
  * units release their map tile, fire the Death event, strip the halo buffs they granted and leave
  * BattleControl's data at once. The remaining cleanup runs at once when there is no skeleton, or
  * from OnUpdate after "DieAction" has played its full duration. That cleanup covers the monster
- * count, the Lua callback, buff effects and returning the object to the factory.
+ * count, the Lua callback, buff effects and returning the object to the factory. A unit with a
+ * skeleton can be given a linger time: its body then stays on the last frame and fades out, and
+ * only the return to the factory waits for that.
  */
 using UnityEngine;
 using Spine;
@@ -15,9 +17,15 @@
     PlayerBase Player;
     TrackEntry t;
     float actionTime;
-    public Death(PlayerBase player)
+    // Seconds the body stays and fades after "DieAction". 0 returns it to the factory at once.
+    float lingerTime;
+    float lingerLeft;
+    float bodyAlpha;
+    bool lingering;
+    public Death(PlayerBase player, float lingerTime = 0f)
     {
         this.Player = player;
+        this.lingerTime = lingerTime;
     }
     public int GetInstanceID()
     {
@@ -73,6 +81,8 @@
                 Player.skeletonAnimation.skeleton.SetToSetupPose();
                 Player.skeletonAnimation.AnimationState.ClearTracks();
                 t = Player.skeletonAnimation.state.SetAnimation(0, "DieAction", false);
+                // A new death never starts with a body that is still fading.
+                StopLinger();
             }
             else
             {
@@ -106,13 +116,19 @@
 
     public void OnExit(IBase nextState, object param1, object param2)
     {
-
+        StopLinger();
     }
 
     public void OnUpdate()
     {
         if (t == null)
         {
+            return;
+        }
+        // The rest of the cleanup has already run once the body lingers.
+        if (lingering)
+        {
+            UpdateLinger();
             return;
         }
         int loop = (int)(t.TrackTime / t.TrackEnd);
@@ -135,8 +151,45 @@
                 BattleControl.Instance.MonsterCount--;
             }
             Player.RemoveBuffEff();
-            BattleControl.Instance.objFactory.Release(Player.towerInfo.towerNmae, Player.gameObject);
+            if (lingerTime > 0f)
+            {
+                BeginLinger();
+            }
+            else
+            {
+                BattleControl.Instance.objFactory.Release(Player.towerInfo.towerNmae, Player.gameObject);
+            }
         }
 
     }
+
+    void BeginLinger()
+    {
+        lingering = true;
+        lingerLeft = lingerTime;
+        bodyAlpha = Player.skeletonAnimation.skeleton.A;
+    }
+
+    void UpdateLinger()
+    {
+        lingerLeft -= Time.deltaTime;
+        if (lingerLeft > 0f)
+        {
+            Player.skeletonAnimation.skeleton.A = bodyAlpha * lingerLeft / lingerTime;
+            return;
+        }
+        StopLinger();
+        BattleControl.Instance.objFactory.Release(Player.towerInfo.towerNmae, Player.gameObject);
+    }
+
+    // Puts the alpha back, because the factory hands the same object out again.
+    void StopLinger()
+    {
+        if (!lingering)
+        {
+            return;
+        }
+        lingering = false;
+        Player.skeletonAnimation.skeleton.A = bodyAlpha;
+    }
 }
